Working out which push pins were added and removed between two snapshots gets disproportionately slow as a view fills up. For every pin on one side, the textual descriptions of the pins on the other side are built again until a match turns up, so the work grows with the product of the two counts, even when nothing has changed. The comparison should grow in line with the number of pins instead. The reported pins must stay exactly as they are today, including their order, repeated pins, and pins whose colour or selection changed.

The present method sets up newPushPinKeys and oldPushPinKeys as bare Select calls and then asks Contains on them inside two Where filters. Select is deferred, so neither variable holds any keys; each is a recipe for making them. Every Contains call starts again at the first pin of the other list and builds key after key until one matches or the list ends. The names read as though the keys exist once, which is probably how this went unnoticed.

Each key is also costly for what it expresses. GetPushPinChangeablePropertiesKey formats the Guid as text, formats the selected flag as text, puts both in a new List with the colour, and concatenates the lot. All that is wanted is whether three values are equal. The keys are not wrong: the Guid in "D" format always has 36 characters and the text always ends in True or False, so two different combinations cannot run together. The trouble is only the amount of work.

Take 100 pins in the same order on both sides, with nothing changed. For the added side, the k-th pin builds its own key and then k keys from the old list, which comes to 5,150 keys, and the removed side does the same, so 10,300 in total for an empty answer. If all 100 pins change colour, no search ends early and the total is 20,200. With a set built once per direction, each direction makes 100 keys for the set and 100 for the lookups, so both cases need 400.

The smallest remedy would be ToList on the two key sequences. That stops the rebuilding but leaves a linear scan per pin, so the comparison still grows with the product. A HashSet makes the lookup roughly constant. I also want the key itself to stop being text: a Tuple of Guid, string and bool compares by value and hashes without any formatting. With that, nothing in the key needs CultureInfo, so the System.Globalization import can go.

Added and removed are the same question asked in opposite directions, with the lists and selected ids swapped. I would rather put it in one private method, GetPushPinsWithoutMatch, than keep two near-identical filters, each of which has to pair the right list with the right selected id. Except looks tempting here, but it returns distinct elements, and a dictionary keyed on the Guid would need a rule for repeats. Filtering the original list with Where keeps its order and reports a repeated pin as often as it does today.

One detail of the text key must be carried over on purpose. Concatenation treats a null colour as empty, so a pin going from a null colour to an empty one counts as unchanged. A tuple would see those as different, hence the fallback to string.Empty in the new key. Colour comparison otherwise stays ordinal and case sensitive, because default string equality applies both before and after. A null list still fails inside a LINQ call, as it does now.

As a concrete check, take one pin coloured "Red" in the old list and "Blue" in the new, selected in neither. Today its keys end in RedFalse and BlueFalse, neither is found on the other side, and the pin lands in both addedPushPins and removedPushPins. With tuples the colour members differ and the outcome is the same. If the colour stays "Red" but the pin becomes selected, the flag differs and it again appears in both. That is the rule by which an updated pin gets redrawn, probably, and it is not obvious from the class summary, so I want it stated in the class remarks.

The calculator is registered as a singleton for IPushPinChangeCalculator, so the set has to live only for the duration of a call and never in a field; the public signature does not move either. Tests should pin down identical lists giving empty results, a colour change and a selection change each appearing on both sides, null against empty colour giving nothing, list order being kept, and an unmatched repeated pin being reported twice. A test that counts how often a fake pin's Data is read would guard the growth itself: two reads per pin over both directions.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -10,6 +9,10 @@
     /// by comparing the push pins that are part of the draw on the view that correspond
     /// to the <see cref="VisiblePushPinsChangeSummary"/> to see what was updated, added and removed.
     /// </summary>
+    /// <remarks>
+    /// Push pins match when their guid, color and selection state are all equal. A push pin
+    /// whose color or selection state changed is therefore reported as both removed and added.
+    /// </remarks>
     public class PushPinChangeCalculator : IPushPinChangeCalculator
     {
         /// <summary>
@@ -30,18 +33,11 @@
             Guid newSelectedPushPinId,
             Guid oldSelectedPushPinId)
         {
-            var newPushPinKeys = newPushPins.Select(x =>
-                GetPushPinChangeablePropertiesKey(x, newSelectedPushPinId));
+            var addedPushPins = GetPushPinsWithoutMatch(
+                newPushPins, newSelectedPushPinId, oldPushPins, oldSelectedPushPinId);
 
-            var oldPushPinKeys = oldPushPins.Select(x => GetPushPinChangeablePropertiesKey(x, oldSelectedPushPinId));
-
-            var addedPushPins = newPushPins
-                .Where(x => !oldPushPinKeys.Contains(GetPushPinChangeablePropertiesKey(x, newSelectedPushPinId)))
-                .ToList();
-
-            var removedPushPins = oldPushPins
-                .Where(x => !newPushPinKeys.Contains(GetPushPinChangeablePropertiesKey(x, oldSelectedPushPinId)))
-                .ToList();
+            var removedPushPins = GetPushPinsWithoutMatch(
+                oldPushPins, oldSelectedPushPinId, newPushPins, newSelectedPushPinId);
             
             var result = new VisiblePushPinsChangeSummary();
             result.SetAddedPushPins(addedPushPins.Select(x => x.Guid).ToList());
@@ -51,20 +47,31 @@
         }
 
         /// <summary>
-        /// Gets the push pin changeable properties key.
+        /// Gets the push pin changeable properties key. A null color counts as an empty one.
         /// </summary>
-        private string GetPushPinChangeablePropertiesKey(IPushPin pushPin, Guid selectedIssueId)
+        private Tuple<Guid, string, bool> GetPushPinChangeablePropertiesKey(IPushPin pushPin, Guid selectedIssueId)
         {
-            return string.Concat(
-                new List<string>()
-                    {
-                        pushPin.Guid.ToString(
-                            "D",
-                            CultureInfo.InvariantCulture),
-                        pushPin.Data.Color,
-                        (pushPin.Guid == selectedIssueId)
-                        .ToString(CultureInfo.InvariantCulture)
-                    });
+            return Tuple.Create(
+                pushPin.Guid,
+                pushPin.Data.Color ?? string.Empty,
+                pushPin.Guid == selectedIssueId);
+        }
+
+        /// <summary>
+        /// Gets the push pins, in their given order, that have no match among the other push pins.
+        /// </summary>
+        private List<IPushPin> GetPushPinsWithoutMatch(
+            IList<IPushPin> pushPins,
+            Guid selectedPushPinId,
+            IList<IPushPin> otherPushPins,
+            Guid otherSelectedPushPinId)
+        {
+            var otherKeys = new HashSet<Tuple<Guid, string, bool>>(
+                otherPushPins.Select(x => GetPushPinChangeablePropertiesKey(x, otherSelectedPushPinId)));
+
+            return pushPins
+                .Where(x => !otherKeys.Contains(GetPushPinChangeablePropertiesKey(x, selectedPushPinId)))
+                .ToList();
         }
     }
 }
